A team leaderboard refresh that gets bad data, either no team list at all or a list with an empty entry, breaks off with a bare null reference error. The page can be left half old and half new. A bad refresh should still leave a consistent table, and problems, including a missing scroll view, should be reported in messages that say what went wrong.

UpdatePage_Coroutine waits one frame, sets index and invisibleCount to zero and goes straight into laying out teams, without checking what it was handed. If topTeams is null, the first access to it throws. If the list is fine but one entry is null, the failure comes later, when that team's fields are read. An exception ends a Unity coroutine for good, so everything after that point is skipped: later rows, and probably also the hiding of leftover rows and the repositioning. The console shows only a null reference, with nothing to say that the leaderboard data was at fault.

The worked layout in the comment makes this concrete. With 55 entries, row 10 is a spacer and rows 11-50 take teams 10-49, so team 12 belongs in row 13. If that entry is null, rows 0 to 12 already hold the new data when the coroutine dies, while row 13 onwards keeps whatever the previous refresh left. With the check in place, 54 teams remain. Rows 11-50 still take teams 10-49 of the shortened list, row 51 is still a spacer, rows 52-55 take teams 50-53, and the console says that 1 empty entry out of 55 was skipped.

I considered skipping a null entry at the moment its row is written, but slots are worked out from index plus invisibleCount, so a skipped team would need its own correction everywhere a slot or a count is used. Dropping empty entries before the first row is written means the rest of the coroutine works from one consistent list. I only swap topTeams when something was actually dropped, so a healthy refresh carries on with the very list it received. A catch-all around the row writing would also keep the page alive, but it would hide unrelated mistakes. For a null list I stop early instead of treating it as empty: no list means there is nothing to show, and clearing the table would pass off a failed load as a leaderboard without teams. The rows already there stay untouched.

The last statement has a similar gap. It reads scrollView.gameObject unconditionally, so a page without that reference throws at the end of each refresh that gets this far. By then the work before it is done, so nothing is lost except the scroll reset. A warning that names the missing scroll view is therefore enough, and SpringPanel.Begin runs with the same arguments whenever the reference exists.

A list made up only of empty entries turns into an empty list and follows the same path an empty one takes now. Tests should pin down a null list leaving the rows alone with one warning, a null in the middle of 55 entries giving the layout above, a clean list producing no warning, and a missing scroll view ending in a warning and no exception. It is also worth checking a list of 51 with one null, since the second spacer probably depends on the count being above 50.

@@ -91,6 +91,23 @@
 		int index = 0;
 		int invisibleCount = 0;
 
+		if (topTeams == null)
+		{
+			// No list is not the same as an empty one: the rows of the last refresh stay as they are.
+			Debug.LogWarning("Team leaderboard: the update carried no team list, so the current rows are kept.", this);
+			yield break;
+		}
+
+		// Empty entries are dropped before any row is written, so that row slots, spacers and
+		// leftover rows are all worked out from the same teams.
+		List<SearchTeam> usableTeams = topTeams.FindAll(team => team != null);
+		if (usableTeams.Count < topTeams.Count)
+		{
+			int skippedCount = topTeams.Count - usableTeams.Count;
+			Debug.LogWarning("Team leaderboard: skipped " + skippedCount + " empty entries out of " + topTeams.Count + ".", this);
+			topTeams = usableTeams;
+		}
+
 		// Worked layout for 55 teams: rows 0-9 take teams 0-9, row 10 is a spacer, and rows 11-50
 		// take teams 10-49. Row 51 is a spacer, rows 52-56 take teams 50-54, and rows from 57 up
 		// are hidden. With 10 or fewer teams no spacer is added.
@@ -152,7 +169,14 @@
 		}
 
 		// Scrolls the view back to its origin after each refresh.
-		SpringPanel.Begin(scrollView.gameObject, new Vector3(0f, 0f, 0f), 13f);
+		if (scrollView != null)
+		{
+			SpringPanel.Begin(scrollView.gameObject, new Vector3(0f, 0f, 0f), 13f);
+		}
+		else
+		{
+			Debug.LogWarning("Team leaderboard: no scroll view is assigned, so the list is not scrolled back to its origin.", this);
+		}
 	}
 
 	TeamLeaderboardItemModel GetTeamItem(int index)
